The equipment bag extension popup always sends the player to one fixed activity tab when goto is pressed, and it always offers goto while cards are missing. Code that opens the popup has no say in either. If the missing cards come from another activity, the player lands on the wrong tab, and if no activity offers them, the button leads nowhere useful. Let whoever opens the popup choose the tab that goto leads to, or leave the goto button out. Openers that say nothing must get today's tab and buttons, and the all-cards-owned popup must stay as it is.

The popup has one real action, the goto button, and its handler in Init decides everything about it by itself. It closes the popup, fills a UIActivityTabData with a tab name from Local_CS_ZYY_105, activityId -1, newCount 1 and modleType 2, writes that to the blackboard under ActivityGoToTab, closes UIActivityPopup and asks for the main activity page data. None of those four values comes from the data the popup is opened with.

The data class confirms this. It carries cardListStr, which goes into the message, and isGotAllCard, which picks between the two forms of the popup. So an opener can say which cards are missing but not where the player may get them. The message is specific to the situation while the button below it is not, and that mismatch is the gap I want to close. The second half of the gap is in the refresh: in the branch for missing cards both buttons are switched on unconditionally, so an opener that has no tab to offer still shows a button that promises one.

I add two optional members to UIEquipBagExtendPopupData. The first, gotoTabCreator, is a function that returns a UIActivityTabData; when it is left null, goto uses the preset tab. The second, isGotoHidden, is false by default and withholds only the goto button. The defaults matter here: the existing opener in GS2CSHandler sets isGotAllCard and cardListStr and nothing else, so it falls through to the preset tab and the two buttons without being touched.

I considered copying the four tab values into the popup data as separate fields with the present numbers as defaults. That would repeat the shape of UIActivityTabData in a second class, and an opener could easily set the tab name and forget the activity id, which would give a mixture of two destinations. Handing over a whole tab description avoids that. I prefer a function to a ready-made object because the tab is only needed if the player presses goto, and because the present handler also looks up the localized name at click time. An opener that does the same keeps that behaviour.

Choosing between the two sources goes into a small private method, CreateGotoTab. It returns what the opener's function gives, or else builds the preset with the same four assignments as now. The handler then has one line where it had five, and the order around it is untouched: the popup closes first, then the tab is built, then the blackboard entry is written, and only then is the request sent. The comment above the handler stresses that the entry precedes the request, so I keep that sentence and extend the description to say whose tab is stored.

Take an opener that passes cardListStr "A, B", isGotAllCard false, and wants activity 12. Today it has no way to say so, and a press on goto stores activityId -1 with modleType 2. With the new member set to a function returning a tab with activityId 12, the same press stores exactly that tab under ActivityGoToTab. If the function is not set, the stored tab again has activityId -1, newCount 1 and modleType 2, as before.

For the hidden button, take the same data with isGotoHidden true. Today the branch for missing cards switches on cancel and goto together. Under the new line goto gets the negated flag, so it stays off, while cancel is on and the text is still Local_CS_ZYY_149 formatted with "A, B". With isGotoHidden false the negation gives true, which is the present result. When isGotAllCard is true the new flag changes nothing, since the refresh has already hidden both buttons and that form never shows them; I say so in the member's description so nobody expects otherwise.

Reopening deserves a thought, because the refresh code is plainly written with a reused window in mind. The handler must not capture a tab when Init runs, or a later opening could inherit the destination of an earlier one. CreateGotoTab reads _uiData at the moment of the click, the same field the refresh reads, so the destination and the message should always belong to the same opening. The comment above the two hiding calls names only isGotAllCard as the reason for them, so I widen it to cover the new flag as well.

One case I leave to the opener: a function that returns nothing useful. Falling back to the preset silently would send the player to the very tab the opener meant to avoid, so the member's description states that a tab must be returned. Two things still have to be checked outside this class. UIActivityTabData now appears in a public member, so it has to be public, which it probably is. The wording of Local_CS_ZYY_149 should also read sensibly when no goto button stands beneath it.

Tests should pin the defaults first: with only the two old fields set and cards missing, both buttons are active and a press on goto stores the preset values. Then a supplied function should be called once per press and not at opening, with its tab being the one stored. Finally, opening with isGotoHidden true and then again with it false should show goto only the second time, and isGotAllCard true should hide both buttons whatever the flag says.

@@ -1,9 +1,11 @@
 /*
  * Shows the equipment bag extension popup. RefreshUI decides the content: when all cards are
- * owned, only a message is shown and cancel and goto stay hidden. Otherwise both buttons appear
- * and the message is formatted with cardListStr. Goto leads the player to the activity window on a
- * preset tab.
+ * owned, only a message is shown and cancel and goto stay hidden. Otherwise both buttons appear,
+ * unless isGotoHidden withholds goto, and the message is formatted with cardListStr. Goto leads the
+ * player to the activity window, on the tab built by gotoTabCreator or, without one, on a preset
+ * tab.
  */
+using System;
 using DG.Tweening;
 using MMLib;
 using MMLib.UI;
@@ -20,6 +22,18 @@
         /// </summary>
         public string cardListStr;
         public bool isGotAllCard;
+
+        /// <summary>
+        /// Builds the activity tab that goto leads to. It is called when goto is clicked and must
+        /// return a tab. Leave it null to use the preset tab.
+        /// </summary>
+        public Func<UIActivityTabData> gotoTabCreator;
+
+        /// <summary>
+        /// True withholds the goto button while cards are missing, for openers with no tab to lead
+        /// to. It has no effect when all cards are owned, as goto is hidden then anyway.
+        /// </summary>
+        public bool isGotoHidden;
     }
     
     [UIWindow("BagWindow/EquipExtendPopup", UIWindowType.Popup)]
@@ -36,17 +50,13 @@
             base.Init();
             UIEventListener.Get(_closeBtn).OnClick = delegate { DQWindowManager.Instance.CloseWindow<UIEquipBagExtendPopup>(); };
             UIEventListener.Get(_cancelBtn).OnClick = delegate { DQWindowManager.Instance.CloseWindow<UIEquipBagExtendPopup>(); };
-            // Goto closes this popup, stores a tab description under "ActivityGoToTab" on the
-            // blackboard, closes UIActivityPopup and requests main activity page data. The
-            // blackboard entry is written before the request is sent.
+            // Goto closes this popup, stores the opener's tab or the preset one under
+            // "ActivityGoToTab" on the blackboard, closes UIActivityPopup and requests main
+            // activity page data. The blackboard entry is written before the request is sent.
             UIEventListener.Get(_gotoBtn).OnClick = delegate
             {
                 DQWindowManager.Instance.CloseWindow<UIEquipBagExtendPopup>();
-                var uiActivityData = new UIActivityTabData();
-                uiActivityData.tabName = LocalizationHelper.FormatString("Local_CS_ZYY_105");
-                uiActivityData.activityId = -1;
-                uiActivityData.newCount = 1;
-                uiActivityData.modleType = 2;
+                var uiActivityData = CreateGotoTab();
                 GS2CSHandler.BlackBoard.WriteInfo("ActivityGoToTab", uiActivityData);
                 DQWindowManager.Instance.CloseWindow<UIActivityPopup>();
                 CS2GSHandler.ReqMainActivityPageData();
@@ -54,6 +64,25 @@
         }
         
         
+        /// <summary>
+        /// Returns the tab goto leads to: the one built by the opener if it gave a creator, else
+        /// the preset tab.
+        /// </summary>
+        private UIActivityTabData CreateGotoTab()
+        {
+            if (_uiData.gotoTabCreator != null)
+            {
+                return _uiData.gotoTabCreator();
+            }
+
+            var uiActivityData = new UIActivityTabData();
+            uiActivityData.tabName = LocalizationHelper.FormatString("Local_CS_ZYY_105");
+            uiActivityData.activityId = -1;
+            uiActivityData.newCount = 1;
+            uiActivityData.modleType = 2;
+            return uiActivityData;
+        }
+
         protected override void LoadContent()
         {
             _closeBtn = UIUtil.FindComponent<Transform>(transform, "Bg/closeButton").gameObject;
@@ -73,8 +102,8 @@
         private void RefreshUI()
         {
             // Both buttons are hidden again on every refresh, so a popup reopened with
-            // isGotAllCard true does not keep them from an earlier opening; the close button
-            // remains as the way out.
+            // isGotAllCard or isGotoHidden true does not keep a button from an earlier opening
+            // that it should not show; the close button remains as the way out.
             _cancelBtn.SetActive(false);
             _gotoBtn.SetActive(false);
             
@@ -85,7 +114,7 @@
             else
             {
                 _cancelBtn.SetActive(true);
-                _gotoBtn.SetActive(true);
+                _gotoBtn.SetActive(!_uiData.isGotoHidden);
 
                 _showMes.text = LocalizationHelper.FormatString("Local_CS_ZYY_149", _uiData.cardListStr);
             }
